The update channel service hard-codes the channels it offers and their descriptions inside `UpdateChannels`. An application that wants different wording for a channel, for example calling Beta a preview, cannot change it without rewriting the whole method. A subclass that wants to offer only some channels, or list them in another order, has the same problem. The file's own summary already says subclasses can replace the list of channels, but nothing supports that. Descriptions should be adjustable one channel at a time, the way URI templates already are. Reset should restore them too. The set and order of channels should be replaceable by a subclass. Default output must stay exactly as it is today.

Today `UpdateChannels` clears the info's channel list and then runs three nearly identical blocks. Each block calls `CreateUpdateChannel` for one of Stable, Beta and Alpha, writes a fixed English description onto the result if it is not null, and adds it to `updatesInfo.UpdateChannels`. The URI templates live in `_updateUriDictionary`. They can be changed per channel through the indexer and are restored by `Reset`, which makes them data. The descriptions and the list of channels are baked into the method body, so they are not.

That asymmetry is what I want to remove. The header comment already promises that subclasses can replace "the list of channels", but the only way to do that now is to override `UpdateChannels` completely. That means copying the clear, the null checks and the description texts. An application that only wants to reword one description has no hook at all. The service is registered as a singleton-style type through the service locator, so a caller holding the instance can already adjust templates with the indexer. Descriptions are the obvious missing counterpart.

My plan is to treat descriptions exactly like templates. A second dictionary, `_descriptionDictionary`, maps each channel to its text. It is filled from a new protected virtual `GetDefaultDescriptions` in the constructor and again in `Reset`. Two public methods read and write it. `GetDescription` returns null for a channel without a description, mirroring the indexer's getter. `SetDescription` adds or replaces a description and removes it when given null. I use methods rather than a second indexer because the class already has an indexer keyed on `DeploymentChannel`, and a second one with the same key type cannot exist. Removing on null gives callers a way to drop a description; a null value sitting in the dictionary would mean the same thing anyway.

For the channel list I add a protected virtual `GetChannels` that returns Stable, Beta and Alpha in that order. `UpdateChannels` then loops over it. For each channel it calls `CreateUpdateChannel`, skips a null result, applies the description if one exists, and adds the channel. The three copies of the same block collapse into one. The order, the skipping of channels without a template, and the error logged by `CreateUpdateChannel` in that case all stay as they are, because that method is untouched.

I considered putting the description into `CreateUpdateChannel` instead, since that method already builds the channel. I keep it in `UpdateChannels` for two reasons. A subclass that overrides `CreateUpdateChannel` today still gets descriptions written on its result, and that should not silently stop. And `CreateUpdateChannel` receives the app name and builds the URI; mixing presentation text into it would blur what it is for.

I also considered letting the channel list follow the keys of `_updateUriDictionary`, so any channel with a template would appear automatically. I reject that. Dictionary enumeration order is not something I want to rest the displayed order on. And today a template set through the indexer for a channel outside the three has no visible effect. An explicit, overridable list keeps that behaviour and keeps the order deliberate.

There are a few edge cases. A subclass might return the same channel twice from `GetChannels`. Without care, the info would then hold duplicates, which the comment on `UpdateChannels` says the method avoids. I track the channels already handled in a `HashSet<DeploymentChannel>` and skip repeats, so only the first occurrence counts. `System.Collections.Generic` is already imported, so no new using is needed.

A channel with a template but no description is still added. Its `Description` is simply not assigned, so it keeps whatever the `UpdateChannel` constructor gives it, probably null. I test `is not null` before assigning rather than always assigning. That way a description an overriding `CreateUpdateChannel` might set is not overwritten with null. A null from `GetChannels` itself would be a subclass bug, and I do not guard against it.

Both dictionaries follow the existing lifecycle. The constructor fills them from virtual methods, as it already does for `GetDefaultUris`. `Reset` replaces both before calling `UpdateChannels`, so it throws away description changes as well as template changes. Writes through `SetDescription`, like writes through the indexer, only reach the info on the next `UpdateChannels` call, and the doc comment says so. The header comment at the top of the file needs a sentence about descriptions, and the comment inside `UpdateChannels` should name `GetChannels` rather than a fixed order.

Here is the default case. With app name Brireren and grouping off, the current lines produce three channels. They are Stable with URI https://downloads.example/Brireren/stable and the "Stable versions are well tested versions…" text, then Beta, then Alpha with their texts. The new lines produce exactly the same three entries with byte-identical descriptions, because `GetDefaultDescriptions` carries the same strings and `GetChannels` carries the same order.

Here is a customised case. A caller runs `SetDescription(DeploymentChannel.Beta, "Preview builds")` and then `UpdateChannels`. Today there is no such call; the caller would have to subclass and copy the method. With the new lines, Beta shows "Preview builds" while Stable and Alpha keep their defaults. A following `Reset` brings back the original Beta text. A subclass whose `GetChannels` returns only Stable gets a one-entry list. Today that needs a full override.

Tests should pin down several things. The default output should match today's entries, order and text exactly. A `SetDescription` call should show up only after `UpdateChannels`. `SetDescription` with null should leave the channel present but without the assigned description. `Reset` should restore descriptions as well as templates. A `GetChannels` override should control membership and order, and a duplicate in it should yield a single entry. A channel removed from the templates by a subclass should still be left out, as it is now.

@@ -2,8 +2,11 @@
  * Builds the list of update channels that the updater offers, from a URI template kept for each
  * channel in a dictionary. The dictionary starts from GetDefaultUris and can be changed one
  * channel at a time through the indexer. UpdateChannels then clears the given info's channel list
- * and refills it from the current templates. Reset throws away any changes and rebuilds the list.
- * Subclasses can replace the templates, the list of channels or how a single channel is built.
+ * and refills it from the current templates. Each channel also has a description kept in a second
+ * dictionary, which starts from GetDefaultDescriptions and can be changed through SetDescription.
+ * Reset throws away any changes to templates and descriptions and rebuilds the list. Subclasses
+ * can replace the templates, the descriptions, the list of channels (GetChannels) or how a single
+ * channel is built.
  */
 namespace Brireren.Services
 {
@@ -22,6 +25,12 @@
         /// constructor and Reset replace the whole dictionary.
         /// </summary>
         private Dictionary<DeploymentChannel, string> _updateUriDictionary = new Dictionary<DeploymentChannel, string>();
+
+        /// <summary>
+        /// Maps each channel to the description shown for it; the constructor and Reset replace
+        /// the whole dictionary.
+        /// </summary>
+        private Dictionary<DeploymentChannel, string> _descriptionDictionary = new Dictionary<DeploymentChannel, string>();
 
         /// <summary>
         /// A read returns null for a channel that has no template. A write adds or replaces the
@@ -45,35 +54,67 @@
         public AutomaticUpdatesChannelService()
         {
             _updateUriDictionary = GetDefaultUris();
+            _descriptionDictionary = GetDefaultDescriptions();
+        }
+
+        /// <summary>
+        /// Returns the description of the channel, or null for a channel that has none.
+        /// </summary>
+        public string GetDescription(DeploymentChannel channel)
+        {
+            if (_descriptionDictionary.TryGetValue(channel, out var description))
+            {
+                return description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds or replaces the description of the channel; null removes it. Like the templates,
+        /// the info only shows it after the next UpdateChannels call.
+        /// </summary>
+        public void SetDescription(DeploymentChannel channel, string description)
+        {
+            if (description is null)
+            {
+                _descriptionDictionary.Remove(channel);
+                return;
+            }
+
+            _descriptionDictionary[channel] = description;
         }
 
         public virtual void UpdateChannels(AutomaticUpdatesInfo updatesInfo)
         {
             // The list is cleared first so repeated calls don't add duplicates. Channels are then
-            // added in the order Stable, Beta, Alpha, and a channel without a template is left
-            // out.
+            // added in the order given by GetChannels (only the first occurrence of a channel
+            // counts), and a channel without a template is left out. A channel without a
+            // description is added without one.
             updatesInfo.UpdateChannels.Clear();
 
             var appName = updatesInfo.AppName;
+            var handledChannels = new HashSet<DeploymentChannel>();
 
-            var updateChannel = CreateUpdateChannel(updatesInfo, DeploymentChannel.Stable, appName);
-            if (updateChannel is not null)
+            foreach (var deploymentChannel in GetChannels())
             {
-                updateChannel.Description = "Stable versions are well tested versions. When using this software in a production scenario, this is the recommended channel.";
-                updatesInfo.UpdateChannels.Add(updateChannel);
-            }
+                if (!handledChannels.Add(deploymentChannel))
+                {
+                    continue;
+                }
 
-            updateChannel = CreateUpdateChannel(updatesInfo, DeploymentChannel.Beta, appName);
-            if (updateChannel is not null)
-            {
-                updateChannel.Description = "Beta versions are versions that are feature complete, but might contain bugs. The software is currently in the final stage of being tested and assumed stable.";
-                updatesInfo.UpdateChannels.Add(updateChannel);
-            }
+                var updateChannel = CreateUpdateChannel(updatesInfo, deploymentChannel, appName);
+                if (updateChannel is null)
+                {
+                    continue;
+                }
 
-            updateChannel = CreateUpdateChannel(updatesInfo, DeploymentChannel.Alpha, appName);
-            if (updateChannel is not null)
-            {
-                updateChannel.Description = "Alpha versions are unstable versions, might even be broken. Use with caution and only if you want the latest features that are being developed right now.";
+                var description = GetDescription(deploymentChannel);
+                if (description is not null)
+                {
+                    updateChannel.Description = description;
+                }
+
                 updatesInfo.UpdateChannels.Add(updateChannel);
             }
         }
@@ -81,6 +122,7 @@
         public void Reset(AutomaticUpdatesInfo updatesInfo)
         {
             _updateUriDictionary = GetDefaultUris();
+            _descriptionDictionary = GetDefaultDescriptions();
 
             UpdateChannels(updatesInfo);
         }
@@ -92,6 +134,21 @@
                 { DeploymentChannel.Stable, "https://downloads.example/{0}/stable" },
                 { DeploymentChannel.Beta, "https://downloads.example/{0}/beta" },
                 { DeploymentChannel.Alpha, "https://downloads.example/{0}/alpha" }
+            };
+        }
+
+        protected virtual IEnumerable<DeploymentChannel> GetChannels()
+        {
+            return new[] { DeploymentChannel.Stable, DeploymentChannel.Beta, DeploymentChannel.Alpha };
+        }
+
+        protected virtual Dictionary<DeploymentChannel, string> GetDefaultDescriptions()
+        {
+            return new Dictionary<DeploymentChannel, string>
+            {
+                { DeploymentChannel.Stable, "Stable versions are well tested versions. When using this software in a production scenario, this is the recommended channel." },
+                { DeploymentChannel.Beta, "Beta versions are versions that are feature complete, but might contain bugs. The software is currently in the final stage of being tested and assumed stable." },
+                { DeploymentChannel.Alpha, "Alpha versions are unstable versions, might even be broken. Use with caution and only if you want the latest features that are being developed right now." }
             };
         }
 
